The NIPXI8511 catalog item writes its own identity out by hand in several places. The public name, the model identifier given to the module root and the type name of its SubD9 port all repeat the same text. They agree today, but a correction to one can silently leave the others behind. Make them follow the public name, with every resulting value unchanged.

`Name` holds the element's local name, `NIPXI8511`, and the plugin's XML namespace. `Build` then repeats both parts as separate literals. `CreateRoot` receives `"NIPXI8511"` as its third argument, and `CreateInstance` receives a string that spells out the whole namespace again in braces, followed by `SubD9`. Nothing connects these literals to `Name`. The values match at present, so this is a latent fault and not a wrong result today. However, the compiler cannot notice a mismatch inside a string, so a mistake would probably surface only when the catalog tries to resolve the connector type.

`Name` is already public and already carries both parts, so I want it to be the single source. The module identifier becomes `Name.LocalName`. The connector type becomes a private `XName` called `SubD9ConnectorName`, built from `Name.Namespace` and the local name `SubD9`. I considered string constants for the namespace and the model, with `Name` assembled from them. That would also work, but it adds two more names for data that `Name` already exposes, and it means rewriting the one declaration that other code may rely on. Leaving `Name` as it stands is the smaller change.

`CreateInstance` is given a string today, so I keep passing a string. `XName.ToString()` returns the expanded form, with the namespace in braces followed by the local name, which is the format of the present literal. Passing the `XName` itself would depend on the parameter type, because the implicit conversion only goes from string to `XName`. With the current declaration, `Name.LocalName` gives `NIPXI8511`, and `SubD9ConnectorName.ToString()` gives exactly the text that is now written by hand. If the namespace in `Name` were corrected to end in `SystemModel2`, the present lines would still request the SubD9 connector under `SystemModel`, whereas the new lines would request it under `SystemModel2`. Likewise, a corrected local name would reach `CreateRoot` without a second change.

The one trap is initialization order. C# runs static field initializers in textual order, so `SubD9ConnectorName` has to be declared after `Name`. If it were placed above, `Name` would still be null when its namespace is read, and the type initializer would fail. I record that in the field's remarks, because a later reordering of members would otherwise look harmless. The port's own identifier, `"CANLSPort"`, and the localized texts are separate values that do not derive from `Name`, so they stay as they are.

`NIPXI8511DisplayInfo` refers to this class only as a type argument, so it is unaffected. A test should run `Build` against a fake builder and check the third argument of `CreateRoot` and the first argument of `CreateInstance`. It should compare them with fully written literals and not with values derived from `Name`, because a derived expectation would move together with the code and hide an accidental change. Those two checks pin down that the identifiers handed to the helpers are the same as before.

@@ -23,6 +23,16 @@
         public static readonly XName Name = XName.Get( "NIPXI8511", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
 
         /// <summary>
+        /// The name of the SubD9 connector type that the port of this module is created from.
+        /// </summary>
+        /// <remarks>
+        /// The connector type lives in the same XML namespace as this element, so the namespace is
+        /// taken from <see cref="Name"/>. Static fields are initialized in textual order, so this
+        /// field must stay below <see cref="Name"/>.
+        /// </remarks>
+        private static readonly XName SubD9ConnectorName = Name.Namespace + "SubD9";
+
+        /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -33,7 +43,8 @@
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // This PXI board sits in a PxiHybridConnector slot, not the CompactPcie one used by
             // the PXIe boards, and the class attribute names the same connector type.
-            var module = moduleHighLevelHelper.CreateRoot( XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8511, "NIPXI8511", null, 1 );
+            // The module identifier is the local part of Name, so the two cannot disagree.
+            var module = moduleHighLevelHelper.CreateRoot( XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8511, Name.LocalName, null, 1 );
             // The values are set on the module node, so they must follow CreateRoot.
             builder.SetValue<int>( module, DiscoverySymbols.SupportedResetModes, 0 );
             // Self-test support is recorded as 1 and reset as 0.
@@ -46,7 +57,9 @@
             var chlHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Unlike the PXIe boards, which use accessory cable slots, this board exposes a fixed
             // SubD9 connector created through the connector helper.
-            var port = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort, "CANLSPort" );
+            // The connector type is passed in the expanded "{namespace}name" form, which is what
+            // XName.ToString returns.
+            var port = chlHelper.CreateInstance( SubD9ConnectorName.ToString(), LocalizedStrings.CANLSPort, "CANLSPort" );
             // The port is attached to the module only by this call.
             moduleHighLevelHelper.AddConnector( module, port );
         }
